Splitting a vertical stack with many children does far more list work than necessary: every child moved to the upper piece makes the child list shift all the children behind it. Long reports pay this on each page split. Make the move cheaper, with identical split results.

VSplitInt hands the upper children to the new brick b by reading from[0] and calling from.RemoveAt(0) once per moved child. If Children is array-backed, which it probably is, each removal at the front shifts every remaining element by one slot. The cost is therefore the number of moved children times the number of remaining ones. A long stack is probably split again for every page, so the large remainder is shifted many times over. With 10,000 children, ChildBrickIndex 49 and no child split position, 50 children move and the list performs 9,999 + 9,998 + … + 9,950 = 498,725 element shifts.

I prefer to leave the list alone while the children are handed over and close the gap once afterwards. The loop condition already fixes how many children move: ChildBrickIndex, plus one when ChildBrickSplitPosition is null. I compute that as moveCount and read from[i] instead. Then one pass copies the remaining bricks to the front, and the surplus slots are removed from the tail, where removal shifts nothing. The same example now needs 9,950 assignments and 50 tail removals. I type the local as IList<BrickBase>, because the indexer, Count, RemoveAt and enumeration are all this needs. A range removal would be shorter, but it would tie the method to a concrete list class.

The gap has to be closed before the child split, because that code expects the brick being cut at from[0]. Take children A to E with ChildBrickIndex 2 and a child split position. Today A and B are removed one at a time, which leaves C, D, E. With the new code moveCount is 2, the shift gives C, D, E, D, E, and trimming two slots leaves C, D, E, so C is still the brick that is split. When the first child itself is cut, moveCount is 0 and the compaction is skipped, so that case gains no extra pass.

The detaching of each child's RenderFragment stays as it is. Its Remove call probably still has a linear cost, but the fragment collection is a separate structure, and its order would have to be checked before batching anything there. SectionBrick calls this method through base.VSplitInt and gets the same pieces as before. A test should pin the order, Parent and Y of the children in both pieces for a split on a child boundary, a split through a middle child and a split through the first child.

@@ -92,17 +92,17 @@
             b.IsBottomEdge = IsBottomEdge;
 
             var offset = 0.0;
-            var from = Children;
+            IList<BrickBase> from = Children;
             var to = b.Children;
             // Moves children up to ChildBrickIndex, including that one when the split lies on its
             // bottom edge (no child split position).
-            for (var i = 0; (i < sp1.ChildBrickIndex) || (i == sp1.ChildBrickIndex && sp1.ChildBrickSplitPosition == null); i++)
-            {
-                // Always index 0, because each moved child is removed from the front of the list.
-                var child = from[0];
+            var moveCount = sp1.ChildBrickSplitPosition == null ? sp1.ChildBrickIndex + 1 : sp1.ChildBrickIndex;
+            for (var i = 0; i < moveCount; i++)
+            {
+                // Only read here; the moved children leave the list together after the loop.
+                var child = from[i];
 
                 // Move the whole brick
-                from.RemoveAt(0);
                 // The fragment tree must mirror the brick tree, so the fragment is detached from
                 // the old parent before joining b.
                 child.RenderFragment.ParentFragment.ChildFragments.Remove(child.RenderFragment);
@@ -113,6 +113,19 @@
 
                 child.Y = offset;
                 offset += child.Height;
+            }
+            if (moveCount > 0)
+            {
+                // Shift the remaining bricks to the front in one pass and trim the tail; removing
+                // the moved bricks one by one from the front would shift the list each time.
+                for (var i = moveCount; i < from.Count; i++)
+                {
+                    from[i - moveCount] = from[i];
+                }
+                for (var i = 0; i < moveCount; i++)
+                {
+                    from.RemoveAt(from.Count - 1);
+                }
             }
             if (sp1.ChildBrickSplitPosition != null)
             {
